Footprints from a paint drop look equally fresh for the whole trail: the steps get the drop's colour once at the touch and never change. After ten seconds the drop merely becomes touchable again. Nothing stops the steps, so a looping effect keeps printing at the companion's last tracked spot. The paint should wear off instead: full colour at first, then fainter new prints until the ten seconds are up, when the trail ends. Prints already on the ground keep their colour. Level designers should be able to set per drop how much of the trail stays at full colour.

The drop does its colouring in one moment. Interaction sets main.startColor from the drop's material, plays the steps, and schedules ReEnable for ten seconds later. From then on Update only checks the companion's agent and moves the emitter along. No line touches the colour again, so a print made in the ninth second is as strong as the one made right beside the drop. For something meant to read as paint on feet, that is the gap.

The end of the trail is the second half of the same gap. ReEnable does nothing but clear interaction. Once that flag is false, Update no longer reaches the branch that moves or stops the steps. If the particle system loops, which is probable for a trail, it goes on emitting at the last position it was given, and the companion walks away from a spot that keeps printing. Ending the trail is therefore part of wearing off, because paint that has run out must not leave more marks.

I want the wear to follow time, not distance walked. Distance is tempting, since real paint comes off with each step, but it needs a length in world units, and nothing here tells me what a sensible one is. The ten second window already exists and already defines when the drop is ready again. Tying the fade to it means the last faint print and the re-armed drop arrive together, without a second limit that could fall earlier or later.

The fade works on the alpha of the start colour. Blending towards white or grey would need a guess about the ground underneath, whereas alpha thins the paint over any surface. startColor applies only to particles emitted after it is set, so the prints already lying on the ground keep the strength they were made with. That gives a trail that weakens along its length, which a tint on the renderer's material could not do, since it would dim every print at once.

The colour has to be remembered at the touch. Multiplying the current startColor down every frame would compound and depend on frame rate, so I keep the drop's colour in stepsColor and derive each frame's tint from it and from paintAge. Reading the material once also matches the present behaviour: the steps take the colour the drop shows when it is stepped on, and a later change of the drop does not recolour a trail in progress.

For the curve I hold full colour for a share of the window and then fall linearly to nothing at its end. A straight fade from the first instant would make the drop look weak just where it should be most striking. The share is a public field with a range of 0 to 1, so it appears in the inspector, and it defaults to 0.3. Existing scenes and prefabs have no saved value for it and pick up that default.

Take an opaque red drop, alpha 1. Today a print made at 2 seconds, at 6.5 seconds or at 9.3 seconds has alpha 1 in every case. With the default share the fade runs from second 3 to second 10. At 2 seconds the wear is 0 and alpha stays 1. At 6.5 seconds the wear is 3.5 over 7, so alpha is 0.5. At 9.3 seconds it is 6.3 over 7, leaving about 0.1. A drop whose own alpha is 0.8 gives 0.4 at the halfway point, because the fade multiplies the alpha and does not replace it.

The ends of the range behave sensibly. A share of 0 starts fading immediately. A share of 1 makes both bounds of Mathf.InverseLerp equal, and for equal bounds it returns 0, so the prints stay at full colour until the trail stops. Because the range cannot exceed 1, the fade can never be set in the inspector to begin after the window has closed, and I need no extra check for that.

I keep Invoke for the end of the window and do not let the accumulated age trigger it. Invoke and Time.deltaTime both follow scaled time, so they agree closely, and re-arming stays independent of whether the steps are still playing. The literal 10 does become a named constant, because the fade and the wait must share one value.

The agent check keeps its meaning: when the agent is disabled, the steps are stopped, and nothing in that window starts them again. That logic moves into its own method along with the follow and the ageing, which leaves Update with one call for a running trail. If the system is not playing, the method returns before moving or tinting anything, so the position is still updated only while it plays.

Stop in its default form ends emission and lets living particles finish, so the trail does not vanish at ten seconds. If the companion is standing on the drop when it re-arms, the next Update triggers it again, as it does now, and the age goes back to zero before the tint is applied, so the new trail starts at full strength. One thing to check in the editor is that the steps material honours vertex alpha. With an opaque shader the fade would not show, though the trail would still end on time.

A play mode test should pin the start colour just after a touch, its alpha around the middle of the fade, and that emission has ended once ten seconds have passed. It should also touch the drop a second time and expect the full alpha again, and run once with a share of 1 to confirm that no fading happens. For the ground prints, comparing the start colour of a living particle before and after some wear is enough.

@@ -2,8 +2,9 @@
  * Makes the companion leave coloured footprints after it steps on a paint drop. Awake creates a
  * private copy of the steps particle system under this object. Interaction tints that copy with
  * the drop's colour and starts it, and while interaction is set, Update moves it to the
- * CompanionWorldCore position each frame. ReEnable, invoked ten seconds later, clears interaction
- * so the drop can be triggered again.
+ * CompanionWorldCore position each frame. The paint wears off on the way: new footprints keep the
+ * full colour for a while and then get fainter. ReEnable, invoked when the paint is used up after
+ * ten seconds, stops the footprints and clears interaction so the drop can be triggered again.
  */
 using UnityEngine;
 
@@ -11,10 +12,22 @@
 {
     public ParticleSystem stepsParticle;
 
+    // Share of the trail that keeps the drop's full colour before the footprints start to fade.
+    // 0 fades from the first step, 1 never fades.
+    [Range(0f, 1f)]
+    public float fullPaintShare = 0.3f;
+
     private MeshRenderer meshRenderer;
     private float collisionRadius = 0.5f;
 
     private bool interaction;
+
+    // Seconds until the paint is used up and the drop can be triggered again.
+    private const float paintDuration = 10f;
+
+    // Colour of the drop when it was touched, and seconds the paint has been wearing off since.
+    private Color stepsColor;
+    private float paintAge;
 
     private ParticleSystem selfSteps;
     private ParticleSystemRenderer particleSystemRenderer;
@@ -45,14 +58,7 @@
     {
         if (interaction)
         {
-            // Footprints stop once the companion's agent is disabled.
-            if (!CompanionWorldCore.instance.m_companionWorldAgent.AgentEnabled())
-            {
-                selfSteps.Stop();
-            }
-
-            if (selfSteps.isPlaying)
-                selfSteps.transform.position = CompanionWorldCore.instance.transform.position;
+            LayTrail();
             return;
         }
 
@@ -74,24 +80,61 @@
         interaction = true;
         DataManager.instance.LogEvent("child", "tile_used", "tile_paint_drop", 1);
 
-        var main = selfSteps.main;
+        // Every touch starts with fresh paint.
+        paintAge = 0f;
+
         // Random order from 0 to 999, so overlapping footprint trails from different drops draw in
         // no fixed order.
         particleSystemRenderer.sortingOrder = Random.Range(0, 1000);
 
-        // Reads the renderer's material, so the steps take whatever colour the drop currently
-        // shows.
-        main.startColor = meshRenderer.material.color;
+        // Reads the renderer's material, so the steps take whatever colour the drop shows at the
+        // moment of the touch.
+        stepsColor = meshRenderer.material.color;
+        TintSteps();
 
         selfSteps.Play();
         this.audioSource.Play();
 
-        Invoke("ReEnable", 10);
+        Invoke("ReEnable", paintDuration);
     }
 
     private void ReEnable()
     {
         interaction = false;
+
+        // The paint is used up. Footprints already on the ground live out their own lifetime.
+        selfSteps.Stop();
+    }
+
+    // Keeps the footprints under the companion and wears the paint off a little each frame.
+    private void LayTrail()
+    {
+        // Footprints stop once the companion's agent is disabled.
+        if (!CompanionWorldCore.instance.m_companionWorldAgent.AgentEnabled())
+        {
+            selfSteps.Stop();
+        }
+
+        if (!selfSteps.isPlaying)
+            return;
+
+        selfSteps.transform.position = CompanionWorldCore.instance.transform.position;
+
+        paintAge += Time.deltaTime;
+        TintSteps();
+    }
+
+    // Gives new footprints the drop's colour, thinned by how much paint has worn off. Footprints
+    // already on the ground keep the colour they were made with.
+    private void TintSteps()
+    {
+        float wear = Mathf.InverseLerp(paintDuration * fullPaintShare, paintDuration, paintAge);
+
+        Color color = stepsColor;
+        color.a *= 1f - wear;
+
+        var main = selfSteps.main;
+        main.startColor = color;
     }
 
     private void OnDrawGizmos()
